The party panel's attack rows show only each hero's raw damage total, so judging who carries the fight means comparing abbreviated numbers by eye while they keep changing. Let a panel optionally show, beside each hero's total, what percentage of the whole party's attack damage that hero has dealt. Panels that do not opt in must look exactly as they do now, and damage-taken rows stay plain.

Each attack row is filled from one unit only: updateDamageInfo takes battleUnit.TotalAttackDamage, runs it through ToDamageString and writes the result into the row picked by the unit's Type. Nothing in that step knows about the other heroes, so the panel cannot express a contribution, only an absolute figure. The totals are already there for every character unit, so the missing piece is a party sum and a way to ask for it. Since the component is already tuned through public fields such as backSliderSpeed, a public bool that defaults to false is the natural switch, and a panel that never sets it keeps the plain text.

The share needs the full sum before the first row is written, so accumulating inside the existing loop would give early rows the wrong denominator. I prefer a small helper that walks the "Character" units first, over the same five slots the rows use, and stops at the first empty slot. I call it once per refresh and only when the option is on, so the default path does no extra walk. Computing the sum per row would give the same answer with repeated work. I also considered replacing the total with the percentage, but the absolute number is still useful, so the share goes after it in parentheses.

Take three heroes with totals of 600, 300 and 100. Today their rows show whatever ToDamageString gives for those three values. With the option on, the party sum is 1000 and the same strings are followed by (60%), (30%) and (10%). With it off, the sum is left at 0, the share branch is skipped, and the rows read as before.

The start of a battle is the case to watch: when nobody has dealt damage the sum is 0, and dividing would produce NaN. Appending the share only when the sum is above 0 covers both that and the switched-off case, so such a row simply shows its plain total. Percentages are rounded to whole numbers, so three equal heroes read 33% each and add up to 99; for a glanceable label that is acceptable. The longer text may not fit every row's layout, which is another reason to leave the option off by default. I cast the unit's total to double when summing and dividing to make the type explicit; it is probably already a double, and an integer type would be promoted anyway because the party sum is a double.

One thing still has to be checked: whether a fallen hero stays in the "Character" slots. If it does not, its damage leaves the sum and the survivors' shares rise. Tests should pin down the 600/300/100 split with the option on, the plain text with it off, a party with zero damage showing no percentage, and damage-taken rows carrying no percentage in either mode.

@@ -45,6 +45,12 @@
         public float backSliderSpeed = 3;
 
         /// <summary>
+        /// When on, each attack row also shows the hero's share of the whole party's attack damage
+        /// as a rounded percent, e.g. "600 (60%)". When off, only the total is shown.
+        /// </summary>
+        public bool showAttackShare = false;
+
+        /// <summary>
         /// The largest summed max HP seen since the last reset, used as the bar's denominator so
         /// the bar is measured against the biggest party size seen.
         /// </summary>
@@ -303,8 +309,30 @@
             }
         }
         //---------------------------------------------------------------------
+        private double getPartyAttackDamage()
+        {
+            double partyAttackDamage = 0;
+
+            for (int i = 0; i < 5; ++i)
+            {
+                BattleUnit battleUnit = SingletonObject<Battle>.Instance.GetBattleUnit("Character", i);
+                if (null == battleUnit)
+                {
+                    // Stops where updateDamageInfo stops, so the sum covers the same units.
+                    break;
+                }
+
+                partyAttackDamage += (double)battleUnit.TotalAttackDamage;
+            }
+
+            return partyAttackDamage;
+        }
+        //---------------------------------------------------------------------
         private void updateDamageInfo()
         {
+            // Stays 0 when the share is not wanted, which leaves the rows as plain totals.
+            double partyAttackDamage = showAttackShare ? getPartyAttackDamage() : 0;
+
             for (int i = 0; i < 5; ++i)
             {
                 BattleUnit battleUnit = SingletonObject<Battle>.Instance.GetBattleUnit("Character", i);
@@ -319,7 +347,15 @@
                 // wherever it sits.
                 int index = (int)battleUnit.Type - 1;
 
-                attackList[index].text = battleUnit.TotalAttackDamage.ToDamageString();
+                string attackText = battleUnit.TotalAttackDamage.ToDamageString();
+                // Before anyone has dealt damage there is no share to show, and 0/0 is avoided.
+                if (0 < partyAttackDamage)
+                {
+                    double share = (double)battleUnit.TotalAttackDamage / partyAttackDamage * 100.0;
+                    attackText = string.Format("{0} ({1:0}%)", attackText, share);
+                }
+
+                attackList[index].text = attackText;
                 damageList[index].text = battleUnit.TotalDamageReceived.ToDamageString();
             }
         }
